While the alarm is active, a good work result raises the qliphoth counter but leaves every noise area in place. Nothing changes for players until the counter is full. Each increase below the maximum should visibly pull the noise back, so that good work is rewarded straight away.

Today OnReleaseWork only touches the noise areas when the counter reaches exactly GetQliphothCounterMax(). That branch stops the spread timer, destroys every NoiseDmg, clears _noiseArea and halts the alarm. Any increase that stops short of the maximum changes nothing on the map. So a GOOD result, which queues one increase, or a GOOD result with full cubes, which queues two, has no effect the player can see while the passages keep taking W damage every 3 seconds.

I want each increase that lands below the maximum to remove the most recently placed area. MakeNoise appends each new area to the end of _noiseArea, so the last element is always the newest. Removing from the end reverses the spread in placement order. I add an else branch to the existing maximum check, guarded by _isNoising, that loops `additional` times. Each pass calls DestroyNoise on the last entry and then removes it from the list. DestroyNoise already stops that area's damage timer and destroys its filter object, the same way the full reset does, so no damage chain is left running. The loop also stops when the list is empty. I prefer this to clearing everything at some lower threshold, because it scales with the size of the result and leaves the full-counter reset as the only thing that ends the alarm.

Edge cases: the alarm and the spread timer keep running in this branch. A passage that is uncovered this way is therefore covered again on a later MakeNoise tick, since MakeNoise takes the first uncovered passage in list order. That is intended, because the breach is not over until the counter is full. When the counter is not noising, the branch does nothing. The class header comment has to mention the new behaviour. A test should pin down the count of areas removed per increase and check that no removal happens when the maximum is reached, because the full reset handles that case.

Example: with a maximum of 4, a counter of 1 and three areas placed, a GOOD result without full cubes raises the counter to 2. Today three areas remain. With the change two remain. A GOOD result with full cubes from the same state raises the counter to 3. Today three areas remain, and with the change one remains.

@@ -2,8 +2,9 @@
  * Runs a creature that, once its qliphoth counter triggers, plays a rising alarm and spreads a
  * noise filter over the horizontal passages of opened sefiras, adding one passage about every 20
  * seconds. Each noised passage deals 4 W damage every 3 seconds to the agents and officers
- * standing in it. Work results move the counter down or up, and reaching the maximum removes every
- * noise area and halts the alarm. OnStageStart rebuilds the timers, sets the damage source and
+ * standing in it. Work results move the counter down or up; each increase below the maximum
+ * removes the newest noise area, and reaching the maximum removes every noise area and halts the
+ * alarm. OnStageStart rebuilds the timers, sets the damage source and
  * starts a 30-second ambient sound. Each timer callback re-arms its own timer, so a chain stops
  * only when the timer is stopped or the callback returns early.
  */
@@ -211,6 +212,17 @@
                 _soundActive = null;
             }
         }
+        else if (_isNoising)
+        {
+            // Below the maximum, each increase pulls back the most recently placed area, so good
+            // work slows the spread instead of only clearing it at a full counter.
+            for (int i = 0; i < additional && _noiseArea.Count > 0; i++)
+            {
+                NoiseDmg last = _noiseArea[_noiseArea.Count - 1];
+                last.DestroyNoise();
+                _noiseArea.RemoveAt(_noiseArea.Count - 1);
+            }
+        }
 
         _curWorkAgent = null;
     }
